Today everything the program knows about a given wheel rim type is spread over four separate lookups: the rim picture, the Xbox-to-PC tip picture, whether the rim can be updated over USB, and whether it has rumble motors. The rim picture chain alone has about two dozen branches. Supporting a new rim means finding and editing each place, and nothing shows when one is missed. I want each rim type described once, in one place that covers all four facts. Every rim code must keep producing exactly the same pictures and yes/no answers as now.

Four public methods in this class answer questions about a rim type code, and each answers with its own hand-written comparisons. IsSteeringWheelUpdateViaUsb returns true when RimType equals PSWBMW or PSWBENT. IsWheelRimRumbleMotorsActive returns true only for CSWRFORMV2. PicWheelRimGet ends in an if/else chain that runs from CSWRFORM down to SIDESWIPE and falls back to "Image/DEVICE_RIM/BLANK.jpg". PicXboxToPcWheelRimGet first checks the BME flag. It then runs its own chain over seven rim types and falls back to the RUHX tip. All four are about the same subject, one rim, yet no code links them.

The weakness is maintenance, not a wrong result. A rim that can be updated over USB must appear both in the update check and in the picture chain. A rim with an Xbox tip must appear in the Xbox chain and in the picture chain. Nothing enforces that, and the picture chain is long enough that a reader cannot easily see which rims have which traits. The codebase also keeps adding rims, judging by names like CSSWFORMV3 and SIDESWIPE. Each addition therefore costs up to four edits in four places.

My plan is a small private record type, WheelRimInfo. It holds the rim type code, its picture path, an optional Xbox-to-PC tip path, and two flags, IsUpdateViaUsb and HasRumbleMotors. A static readonly array, WheelRimTable, lists every rim that the picture chain handles today, in the same order, with the same image paths. A private helper, WheelRimInfoGet, walks the array and returns the first row whose code matches, or null. The four methods then each reduce to one lookup plus a default for the null case and for the missing tip.

I choose an ordered array with a linear search over a Dictionary for two reasons. First, the existing chains are first-match, and an array searched in order keeps exactly that meaning. Second, Dictionary initialisation throws on a duplicate key. If two adapter constants ever shared a numeric value, the exception would fire while the static fields are initialised, and every method of UtilDevice would then fail with a type initialisation error, including the ones unrelated to rims. The array can never fail that way. With about two dozen rows, the linear search costs nothing worth measuring.

A switch statement was the other obvious option. It would still spread the four facts across four methods, which is the very problem to solve. It would also only compile if the FS_WHEEL_SWTYPE members are compile-time constants, and that is not guaranteed from how this file uses them. Constructor arguments accept either a constant or a readonly field. The adapter members are already compared against uint parameters throughout, so passing them as uint constructor arguments should hold, though I have to make sure the build agrees.

The table rows carry every oddity of the current chain exactly. CSSWRS still maps to CSWRPORSCHEV2.jpg and CSWRUHX and CSWRUH both map to CSWRUH.jpg. PHUB maps to PRH.jpg, CSLRUH to SW2.jpg, DDRGT to SW1.jpg, PSWBENT to SW3.jpg and GTSWX to SW4.jpg. The doc comment above the table keeps the remarks that used to sit in the chain, so the CSSWRS and CSWRUHX/CSWRUH notes are not lost.

For the Xbox tip, only the seven rims that the old chain named get a tip path. CSLRMCL and CSLRMCLV1_1 get TIP_RMCL_XBO, CSLRP1X gets TIP_RP1X_XBO, CSWRUHX gets TIP_RUHX_XBO, CSLRWRC gets TIP_RWRC_XBO, CSWRFORMV2 gets TIP_RFORMV2_XBO, and CSLSWGT3 gets the combined TIP_CSLSWGT3_MCL_XBO. Every other row leaves the tip null. PicXboxToPcWheelRimGet keeps its BME override first. It then returns the row's tip when there is one, and otherwise the RUHX tip. The fallback covers rims without a tip of their own as well as codes missing from the table, just as the old else branch did. I keep CSWRUHX's tip explicit even though it equals the default, as the old chain did, so the table shows it deliberately.

The flags go on exactly three rows: IsUpdateViaUsb on PSWBMW and PSWBENT, and HasRumbleMotors on CSWRFORMV2. Both rims that IsSteeringWheelUpdateViaUsb names and the one that IsWheelRimRumbleMotorsActive names already have rows in the picture chain. Folding the flags into rows therefore needs no extra entries. A code that is not in the table gets null from WheelRimInfoGet, and both checks then return false, matching the old "every other code returns false".

Take PSWBENT as an example. Today IsSteeringWheelUpdateViaUsb returns true, IsWheelRimRumbleMotorsActive returns false, PicWheelRimGet with no module compatibility returns "Image/DEVICE_RIM/SW3.jpg", and PicXboxToPcWheelRimGet with the BME flag false returns "Image/XBO_TO_PC/TIP_RUHX_XBO.jpg". Under the table the row for PSWBENT has SW3.jpg, no tip and IsUpdateViaUsb set, so the results are true, false, SW3.jpg and the RUHX tip. CSWRFORMV2 gives false, true, "Image/DEVICE_RIM/CSWRFORMV2_CAD.jpg" and "Image/XBO_TO_PC/TIP_RFORMV2_XBO.jpg" both before and after. An unknown code gives false, false, BLANK.jpg and the RUHX tip both before and after.

One assumption deserves mention. Identical results depend on the rim constants having distinct values. That is probably so, since they are separate device codes. The old chains would in any case misbehave too if two of them collided, though not in the same way as the table, because the Xbox chain and the two flag checks do not compare the rims in the table's order.

What stays out is deliberate. IsWheelRimConnected is an open interval between UNKNOWN and MAX and counts a code as connected whether or not a named rim has it. Turning that into table membership would change its answers, so it keeps its bounds. The button-module part of PicWheelRimGet keys on the module type, not the rim, so its PBME, PBMR and MAX checks stay as they are. The comment above it, which says other module values drop through to the rim lookup, is still true. PicWheelRimModuleGet, the name lookups and the pedals and base pictures are about other device kinds and are untouched.

Two comments become false and need mending. The header says the class has no fields and that picture lookups walk if/else chains. The class summary says the class keeps no state. The class now holds one read-only table, so the header should say it has no mutable fields and describe the rim table, while noting that the other picture lookups still use chains. The summary gains a clause saying the table is filled once and never changed, so results still depend only on the arguments and the adapter.

Callers keep working unchanged. The device wrapper calls the two flag methods with uint rim codes, and the main window calls the Xbox method with a rim code and the BME flag. All public signatures, defaults and return strings stay the same. WheelRimInfo and the helper are private, so nothing outside can come to depend on them.

A test should pin behaviour per rim. For every FS_WHEEL_SWTYPE member named in the table, plus UNKNOWN, MAX and an arbitrary code such as 0xFFFFFFFF, it should assert the four outputs against the values listed above and in the old chains. For PicXboxToPcWheelRimGet, it should check that the BME flag wins for any rim type, CSLRMCL included. It should also check that PicWheelRimGet with IsWheelRimButtonModuleCompatible true and a PBME module still returns PBME.jpg regardless of the rim, so the module priority is proven untouched.

@@ -1,12 +1,13 @@
 /*
  * Turns numeric device codes from the SDK adapter into yes/no answers, display names and relative
  * image paths. The codes cover wheel base type, base type, rim type, button module type, pedals
- * type, shifter state, USB product id and shifter gear index. The class has no fields, so each
- * method stands alone and can be called in any order. The three pedals methods share one rule:
- * when the USB flag is set they read the USB-reported type, otherwise the wheel-base-reported
- * type. Name lookups give the adapter a 512-character string to fill through ref and return it
- * untrimmed. Picture lookups walk an if/else chain of type comparisons and fall back to a blank or
- * default image.
+ * type, shifter state, USB product id and shifter gear index. The class has no mutable fields, so
+ * each method stands alone and can be called in any order. The three pedals methods share one
+ * rule: when the USB flag is set they read the USB-reported type, otherwise the wheel-base-
+ * reported type. Name lookups give the adapter a 512-character string to fill through ref and
+ * return it untrimmed. Everything known about a rim type (its picture, its Xbox to PC tip, usb
+ * update and rumble motors) sits in one read-only table searched in order. The other picture
+ * lookups walk an if/else chain of type comparisons and fall back to a blank or default image.
  */
 using WelmeniaJalnerioSdkDll;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Every result depends only on the arguments and on what the adapter returns or writes,
-    /// because the class keeps no state between calls.
+    /// because the class keeps no state between calls; its rim table is filled once and never
+    /// changed.
     /// </summary>
     public static class UtilDevice
     {
@@ -25,16 +27,13 @@
         /// </summary>
         public static bool IsSteeringWheelUpdateViaUsb(uint RimType)
         {
-            // Only the two rim types compared here return true; every other code, including
-            // unknown or out-of-range values, returns false.
-            if ((RimType == JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.PSWBMW) || 
-                (RimType == JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.PSWBENT))
-            {
-                // Wheel rim can support usb update
-                return true;
-            }
-
-            return false;
+            // Only rim types whose row in the rim table is marked for usb update return true
+            // (PSWBMW and PSWBENT); every other code, including unknown or out-of-range values,
+            // returns false.
+            WheelRimInfo Info = WheelRimInfoGet(RimType);
+
+            // Wheel rim can support usb update
+            return (null != Info) && Info.IsUpdateViaUsb;
         }
 
         /// <summary>
@@ -60,15 +59,12 @@
         /// </summary>
         public static bool IsWheelRimRumbleMotorsActive(uint RimType)
         {
-            // A single rim type counts as having rumble motors; any other code, including a valid
-            // rim, gives false.
-            if (RimType == JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRFORMV2)
-            {
-                // Wheel have rumble motors
-                return true;
-            }
-
-            return false;
+            // A single row of the rim table (CSWRFORMV2) is marked as having rumble motors; any
+            // other code, including a valid rim, gives false.
+            WheelRimInfo Info = WheelRimInfoGet(RimType);
+
+            // Wheel have rumble motors
+            return (null != Info) && Info.HasRumbleMotors;
         }
 
         /// <summary>
@@ -357,6 +353,79 @@
                     return "Image/DEVICE_MOTOR/MOTOR_DD.jpg";
                 }
             }
+        }
+
+        /// <summary>
+        /// What the program knows about one wheel rim type: its picture, its tip image for the
+        /// Xbox to PC mode (null when it uses the default tip) and its capabilities
+        /// </summary>
+        private sealed class WheelRimInfo
+        {
+            public readonly uint RimType;
+            public readonly string PicPath;
+            public readonly string XboxToPcTipPath;
+            public readonly bool IsUpdateViaUsb;
+            public readonly bool HasRumbleMotors;
+
+            public WheelRimInfo(uint RimType, string PicPath, string XboxToPcTipPath = null, bool IsUpdateViaUsb = false, bool HasRumbleMotors = false)
+            {
+                this.RimType = RimType;
+                this.PicPath = PicPath;
+                this.XboxToPcTipPath = XboxToPcTipPath;
+                this.IsUpdateViaUsb = IsUpdateViaUsb;
+                this.HasRumbleMotors = HasRumbleMotors;
+            }
+        }
+
+        /// <summary>
+        /// Known wheel rim types in lookup order, the first matching row wins. Some images do not
+        /// match the type's name (for example CSSWRS uses the Porsche V2 image), and CSWRUHX and
+        /// CSWRUH share one image. A new rim is added here with one row.
+        /// </summary>
+        private static readonly WheelRimInfo[] WheelRimTable =
+        {
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRFORM, "Image/DEVICE_RIM/CSWRFORMBLACK.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSSWF1ESV2, "Image/DEVICE_RIM/CSSWF1ESV2.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRPORSCHE, "Image/DEVICE_RIM/CSWRPORSCHE.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSSWRS, "Image/DEVICE_RIM/CSWRPORSCHEV2.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRBMW, "Image/DEVICE_RIM/CSWRBMW.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSSWBMWV2, "Image/DEVICE_RIM/CSWRBMWV2.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUHX, "Image/DEVICE_RIM/CSWRUH.jpg", XboxToPcTipPath: "Image/XBO_TO_PC/TIP_RUHX_XBO.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUH, "Image/DEVICE_RIM/CSWRUH.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSUHV2, "Image/DEVICE_RIM/CSWRUHV2.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRP1X, "Image/DEVICE_RIM/CSLRP1X_ALCANTARA.jpg", XboxToPcTipPath: "Image/XBO_TO_PC/TIP_RP1X_XBO.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRP1PS4, "Image/DEVICE_RIM/CSLRP1PS4.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRMCL, "Image/DEVICE_RIM/CSLRMCL.jpg", XboxToPcTipPath: "Image/XBO_TO_PC/TIP_RMCL_XBO.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRMCLV1_1, "Image/DEVICE_RIM/CSLRMCL_V2.jpg", XboxToPcTipPath: "Image/XBO_TO_PC/TIP_RMCL_XBO.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRFORMV2, "Image/DEVICE_RIM/CSWRFORMV2_CAD.jpg", XboxToPcTipPath: "Image/XBO_TO_PC/TIP_RFORMV2_XBO.jpg", HasRumbleMotors: true),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRWRC, "Image/DEVICE_RIM/CSLRWRC.jpg", XboxToPcTipPath: "Image/XBO_TO_PC/TIP_RWRC_XBO.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.PHUB, "Image/DEVICE_RIM/PRH.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRUH, "Image/DEVICE_RIM/SW2.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.DDRGT, "Image/DEVICE_RIM/SW1.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.PSWBMW, "Image/DEVICE_RIM/PSWBMW.jpg", IsUpdateViaUsb: true),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.PSWBENT, "Image/DEVICE_RIM/SW3.jpg", IsUpdateViaUsb: true),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.GTSWX, "Image/DEVICE_RIM/SW4.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSSWPVGT, "Image/DEVICE_RIM/SW_PVGT.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSSWFORMV3, "Image/DEVICE_RIM/CSSWFORMV3.jpg"),
+            // The CSLSWGT3 rim uses a combined GT3 and MCL tip image
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLSWGT3, "Image/DEVICE_RIM/SW_CSLSWGT3.jpg", XboxToPcTipPath: "Image/XBO_TO_PC/TIP_CSLSWGT3_MCL_XBO.jpg"),
+            new WheelRimInfo(JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.SIDESWIPE, "Image/DEVICE_RIM/SW_SIDESWIPE.jpg")
+        };
+
+        /// <summary>
+        /// Get the rim table row for a rim type, or null when the type is not in the table
+        /// </summary>
+        private static WheelRimInfo WheelRimInfoGet(uint RimType)
+        {
+            foreach (WheelRimInfo Info in WheelRimTable)
+            {
+                if (Info.RimType == RimType)
+                {
+                    return Info;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -385,108 +454,12 @@
                     return "Image/DEVICE_RIM/PBME_BLANK.jpg";
                 }
             }
-            // Each rim type maps to one image, and some images do not match the type's name (for
-            // example CSSWRS uses the Porsche V2 image). CSWRUHX and CSWRUH share one image. A rim
-            // type not in the chain, including unknown codes, ends at the BLANK.jpg return below.
-            if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRFORM == RimType)
-            {
-                return "Image/DEVICE_RIM/CSWRFORMBLACK.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSSWF1ESV2 == RimType)
-            {
-                return "Image/DEVICE_RIM/CSSWF1ESV2.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRPORSCHE == RimType)
-            {
-                return "Image/DEVICE_RIM/CSWRPORSCHE.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSSWRS == RimType)
-            {
-                return "Image/DEVICE_RIM/CSWRPORSCHEV2.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRBMW == RimType)
-            {
-                return "Image/DEVICE_RIM/CSWRBMW.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSSWBMWV2 == RimType)
-            {
-                return "Image/DEVICE_RIM/CSWRBMWV2.jpg";
-            }
-            else if ((JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUHX == RimType) ||
-                     (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUH  == RimType))
-            {
-                // Two rim codes share this image, so both show the same picture.
-                return "Image/DEVICE_RIM/CSWRUH.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSUHV2 == RimType)
-            {
-                return "Image/DEVICE_RIM/CSWRUHV2.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRP1X == RimType)
-            {
-                return "Image/DEVICE_RIM/CSLRP1X_ALCANTARA.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRP1PS4 == RimType)
-            {
-                return "Image/DEVICE_RIM/CSLRP1PS4.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRMCL == RimType)
-            {
-                return "Image/DEVICE_RIM/CSLRMCL.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRMCLV1_1 == RimType)
-            {
-                return "Image/DEVICE_RIM/CSLRMCL_V2.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRFORMV2 == RimType)
-            {
-                return "Image/DEVICE_RIM/CSWRFORMV2_CAD.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRWRC == RimType)
-            {
-                return "Image/DEVICE_RIM/CSLRWRC.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.PHUB == RimType)
-            {
-                return "Image/DEVICE_RIM/PRH.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRUH == RimType)
-            {
-                return "Image/DEVICE_RIM/SW2.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.DDRGT == RimType)
-            {
-                return "Image/DEVICE_RIM/SW1.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.PSWBMW == RimType)
-            {
-                return "Image/DEVICE_RIM/PSWBMW.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.PSWBENT == RimType)
-            {
-                return "Image/DEVICE_RIM/SW3.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.GTSWX == RimType)
-            {
-                return "Image/DEVICE_RIM/SW4.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSSWPVGT == RimType)
-            {
-                return "Image/DEVICE_RIM/SW_PVGT.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSSWFORMV3 == RimType)
-            {
-                return "Image/DEVICE_RIM/CSSWFORMV3.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLSWGT3 == RimType)
-            {
-                return "Image/DEVICE_RIM/SW_CSLSWGT3.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.SIDESWIPE == RimType)
-            {
-                // This is the last comparison. Past it, every unmatched rim type gets the blank
-                // rim image.
-                return "Image/DEVICE_RIM/SW_SIDESWIPE.jpg";
+            // Each rim type maps to the image of its row in the rim table. A rim type not in the
+            // table, including unknown codes, gets the blank rim image.
+            WheelRimInfo Info = WheelRimInfoGet(RimType);
+            if (null != Info)
+            {
+                return Info.PicPath;
             }
 
             // Return result
@@ -624,38 +597,17 @@
             {
                 return "Image/XBO_TO_PC/TIP_RBME_XBO.jpg";
             }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRMCL == XboModeSwType ||
-                     JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRMCLV1_1 == XboModeSwType)
-            {
-                return "Image/XBO_TO_PC/TIP_RMCL_XBO.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRP1X == XboModeSwType)
-            {
-                return "Image/XBO_TO_PC/TIP_RP1X_XBO.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUHX == XboModeSwType)
-            {
-                return "Image/XBO_TO_PC/TIP_RUHX_XBO.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRWRC == XboModeSwType)
-            {
-                return "Image/XBO_TO_PC/TIP_RWRC_XBO.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRFORMV2 == XboModeSwType)
-            {
-                return "Image/XBO_TO_PC/TIP_RFORMV2_XBO.jpg";
-            }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLSWGT3 == XboModeSwType)
-            {
-                // The CSLSWGT3 rim maps to a combined GT3 and MCL tip image.
-                return "Image/XBO_TO_PC/TIP_CSLSWGT3_MCL_XBO.jpg";
-            }
-            else
-            {
-                // Rim types not matched above fall back to the RUHX tip, which is the same image
-                // CSWRUHX gets explicitly.
-                return "Image/XBO_TO_PC/TIP_RUHX_XBO.jpg";
-            }
+
+            // Otherwise the tip comes from the rim table. Rim types without a tip of their own,
+            // and types not in the table, fall back to the RUHX tip, which is the same image
+            // CSWRUHX gets explicitly.
+            WheelRimInfo Info = WheelRimInfoGet(XboModeSwType);
+            if ((null != Info) && (null != Info.XboxToPcTipPath))
+            {
+                return Info.XboxToPcTipPath;
+            }
+
+            return "Image/XBO_TO_PC/TIP_RUHX_XBO.jpg";
         }
 
         // ---------------------------------------------------
